Starting a session with async set, or switching live-view modes, overwrites settings on the photographer's camera: the three capture options and the live-view prepare value. The earlier values are lost, so the body stays changed after our program is finished with it. Callers should be able to opt in to having those four values kept, and later ask for them to be put back and learn how many were. A value that someone has changed on the camera in the meantime should be left alone. Without opting in, everything behaves as it does now.

The private properties for the capture options and for liveViewPrepare are thin wrappers. Each setter hands its offset and the byte straight to rt, and nothing looks at what the body held before. When rrlll runs with async true it calls the base and then writes 0 to captureOptionA, 2 to captureOptionC and 0 to captureOptionB. rltrt writes 0 to liveViewPrepare, and the header says the mode switches write that property together with lrr and llt. These are all fixed values, so whatever was there is gone the moment the write succeeds.

That matters because the camera belongs to someone. If these four properties survive the end of a session, which is probably so for settings of this kind but should be checked on a body, the photographer ends up with a camera configured for our purposes. No caller can repair that from outside, since the properties are private and the offsets are a private enum too. The class that does the overwriting has to be the one that remembers.

Take a body holding 1, 1 and 0 in capture options A, B and C. Today, rrlll with async true leaves it at 0, 0 and 2, and there is no call that brings the old values back. With KeepBodySettings on, the same call still leaves 0, 0 and 2, but three records now hold the earlier bytes. RestoreBodySettings then writes B back to 1, C back to 0 and A back to 1, and returns 3.

The obvious alternative is to read the three options inside rrlll and stash them in fields. I don't like it, because liveViewPrepare would need the same treatment in every mode switch, and any later write would have to remember to do it as well. The four setters are the one point all these writes pass through. If each of them goes through a single writeByte, the callers of the properties need no change and no write can slip past.

I make the behaviour opt-in. Remembering a value means reading it first, so each write costs an extra round trip to the camera, and a read that fails would surface where there was no read before. With KeepBodySettings false, which is the default for a bool field, writeByte does nothing but the same rt call with the same offset and FromByte value the setters use now. Existing code that never touches the option therefore gets the same traffic as today.

Repeated writes are the first trap. If rrlll runs with async true twice, a naive version would read 0, 2 and 0 the second time and treat those as the photographer's values. So each record holds two bytes: what the body held before, and what we last wrote. On a later write I read the current byte, and if it equals our last written value I keep the earlier one. Only a different byte replaces it.

That same comparison covers somebody turning a dial or using the menu mid-session. Say C was 0, we wrote 2, and the photographer then sets it to 1. If we write 2 again, the 1 becomes the value worth keeping, because it is the newer choice. If we never write again, RestoreBodySettings reads 1, sees that it is not our 2, and leaves it. In the example above the return value would then be 2 rather than 3. A change away and back to our own value can't be detected this way, and I accept that.

I want failures to leave a usable state. In writeByte the record is created or updated only after rt has returned, so an exception from the read or the write never produces a record claiming a write that did not finish. In RestoreBodySettings a record is dropped only once it has been dealt with, so if the camera stops answering halfway, the remaining ones are still there for another call. One thing to check is whether rtr throws on failure or quietly returns a default. If it returns 0, a failed read would be remembered as a real 0.

Restoring runs from the most recently recorded property back to the first. I have no evidence that these options depend on each other, but if they do, unwinding in reverse is the safer order. When the earlier byte and the written byte are equal there is nothing to put back, so I skip both the read and the write and don't count it. The returned number is therefore the number of properties actually written.

Turning the option off forgets the records. If they survived, writes made while the option was off would not update them, and a later restore would compare the camera against a stale byte. Clearing is simple to explain, and the comment on the property says so. It also says that only writes made while the option is on are covered: switching it on after rrlll has run with async true is too late for those options.

That raises a question of timing for callers. The option has to be set between constructing the object and the first overwriting call. If the base constructor itself ended up calling rrlll, nobody could opt in early enough. I think that is unlikely, but it still has to be confirmed in the base. In rrlll the read happens after base.rrlll returns, at the same point as the writes, so I am not asking the camera for anything earlier than the class does at present.

I deliberately stop at the four raw byte properties. rrlll also sets hg_ and hf_, and the mode switches also set lrr and llt, but those go through members this class does not define. I don't know that reading them back and writing the same value is safe for each. Claiming to restore them without that knowledge would be worse than leaving them out, so the comments in rrlll and on RestoreBodySettings state the limit plainly.

Nothing existing changes name or signature. The parts of the program I know to refer to this body elsewhere do so by its model name as a string, which is untouched. The header comment needs a small extension, since it says the byte properties pass their offsets to rt for writes, and that now happens through writeByte. System.Linq and the generic collections are already imported, so no new using is needed.

Tests need a fake that stores bytes by offset and counts reads and writes. They should pin down that with the option off there are only writes, no reads, and a restore returns 0. With it on, the 1, 1, 0 body should come back intact after one call and after two calls to rrlll. A C value changed to 1 in between should survive. A write that throws during restore should leave its record, so that a second call finishes the job, and a second restore after a complete one should do nothing. Switching the option off should make a following restore return 0.

@@ -1,7 +1,9 @@
 /*
  * Adapts the llrrllt camera base to one body by supplying its raw property codes, fixed
  * device-property offsets, and its translations of zoom, focus timing and status bits. The private
- * byte properties and llltt pass the DataOffsets values to rtr for reads and to rt for writes.
+ * byte properties and llltt pass the DataOffsets values to rtr for reads and to rt for writes. The
+ * byte properties write by way of writeByte, which with KeepBodySettings on records the value it
+ * replaces so that RestoreBodySettings can put it back.
  * Live-view frames go through ttltl, which combines the zoom from ttrrl, the fields rrll takes
  * from the buffer and the focus from rrttl. The mode switches write lrr, llt and liveViewPrepare
  * together, and rlttr recognises the rlttl mode by its lrr value of 4.
@@ -56,6 +58,103 @@
 		{
 		}
 
+		#region Keeping the body's own settings
+		/// <summary>
+		/// One raw byte property this class has overwritten: what the body held before, and what
+		/// the latest write put there.
+		/// </summary>
+		private class OverwrittenByte
+		{
+			public DataOffsets Offset;
+			public byte Before;
+			public byte Written;
+		}
+
+		// In the order in which the properties were first overwritten.
+		private readonly List<OverwrittenByte> overwrittenBytes = new List<OverwrittenByte>();
+		private bool keepBodySettings;
+
+		/// <summary>
+		/// When true, liveViewPrepare and the three capture options are read before each write, so
+		/// that RestoreBodySettings can put the earlier values back. Only writes made while it is
+		/// true are covered. False by default; setting it to false forgets everything recorded.
+		/// </summary>
+		public bool KeepBodySettings
+		{
+			get
+			{
+				return keepBodySettings;
+			}
+			set
+			{
+				keepBodySettings = value;
+				if (!value)
+				{
+					// Writes made from now on are not followed, so the records would go stale.
+					overwrittenBytes.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values recorded under KeepBodySettings, last overwritten first, and
+		/// returns how many properties were written. A property that no longer holds what this
+		/// class wrote was changed by someone else and is left alone. Only the raw byte properties
+		/// are covered, not what is set through the base.
+		/// </summary>
+		public int RestoreBodySettings()
+		{
+			int restored = 0;
+			while (overwrittenBytes.Count > 0)
+			{
+				int last = overwrittenBytes.Count - 1;
+				OverwrittenByte record = overwrittenBytes[last];
+				if (record.Before != record.Written
+					&& rtr<byte>((uint)record.Offset) == record.Written)
+				{
+					rt((uint)record.Offset, rllllrl.FromByte(record.Before));
+					restored++;
+				}
+				// Dropped only now, so after an exception a later call can try this one again.
+				overwrittenBytes.RemoveAt(last);
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Writes one raw byte property. With KeepBodySettings on, it also records the value being
+		/// replaced, unless that value is the one this class wrote last time.
+		/// </summary>
+		private void writeByte(DataOffsets offset, byte value)
+		{
+			if (!keepBodySettings)
+			{
+				rt((uint)offset, rllllrl.FromByte(value));
+				return;
+			}
+
+			OverwrittenByte record = overwrittenBytes.FirstOrDefault(r => r.Offset == offset);
+			byte before = rtr<byte>((uint)offset);
+			if (record != null && before == record.Written)
+			{
+				// Still our own value, so the one to go back to is the one already recorded.
+				before = record.Before;
+			}
+
+			rt((uint)offset, rllllrl.FromByte(value));
+
+			// Recorded after the write, so a write that throws leaves the records as they were.
+			if (record == null)
+			{
+				record = new OverwrittenByte();
+				record.Offset = offset;
+				overwrittenBytes.Add(record);
+			}
+			record.Before = before;
+			record.Written = value;
+		}
+		#endregion
+
 		protected override tltllr.EvfData ttltl(byte[] data)
 		{
 			tltllr.EvfData state = new tltllr.EvfData();
@@ -108,6 +207,8 @@
 		{
 			base.lrr = 0;
 			llt = "3680x2456";
+			// A fixed 0, not what the body held before the mode switches; RestoreBodySettings can
+			// bring that value back.
 			liveViewPrepare = 0;
 			tl = 0;
 		}
@@ -181,7 +282,7 @@
 			}
 			set
 			{
-				rt((uint)DataOffsets.LiveViewPrepare, rllllrl.FromByte(value));
+				writeByte(DataOffsets.LiveViewPrepare, value);
 			}
 		}
 
@@ -193,7 +294,7 @@
 			}
 			set
 			{
-				rt((uint)DataOffsets.CaptureOptionC, rllllrl.FromByte(value));
+				writeByte(DataOffsets.CaptureOptionC, value);
 			}
 		}
 
@@ -205,7 +306,7 @@
 			}
 			set
 			{
-				rt((uint)DataOffsets.CaptureOptionB, rllllrl.FromByte(value));
+				writeByte(DataOffsets.CaptureOptionB, value);
 			}
 		}
 
@@ -217,7 +318,7 @@
 			}
 			set
 			{
-				rt((uint)DataOffsets.CaptureOptionA, rllllrl.FromByte(value));
+				writeByte(DataOffsets.CaptureOptionA, value);
 			}
 		}
 		#endregion
@@ -234,6 +335,8 @@
 				captureOptionA = 0;
 				captureOptionC = 2;
 				captureOptionB = 0;
+				// KeepBodySettings covers the three options above, but not these two, which are set
+				// through the base.
 				hg_ = 2;
 				hf_ = 0;
 			}
